On the v7 theme edit page, a name with stray spaces around it is checked as typed but saved without them. A theme can therefore end up with a blank name or the same name as another theme. Both should be refused with the existing messages.

When Apply is pressed, the name pattern and the clash lookup both work on the raw text of `textThemeName`, while the save step stores that text trimmed. The checks therefore judge one string and the database receives another. The pattern permits spaces anywhere, so it does nothing to catch the difference.

Two inputs show it. Three spaces match `^[\w_\-\.\ ]+$` today, and the theme is saved with an empty name; once trimmed first, the text is empty, the pattern needs at least one character, and the `SR_ProvideValidThemeName` message appears. For a new theme typed as " Ocean" when "Ocean" already exists, `LoadByName` currently receives " Ocean", which probably finds nothing, and a second "Ocean" is stored. With the trimmed value it is asked for "Ocean", and the `SR_NameExists` message follows.

I take the trimmed name once, ahead of the first check, and use it for the pattern, the clash test and the save. Tightening the pattern to forbid outer spaces would also close the gap, but it would reject "Ocean " outright, which is accepted today and harmlessly cleaned up when no other theme has that name. One consequence is that a tab or similar whitespace at either end, which the pattern refuses now, is dropped and the rest of the name is accepted. Spaces inside a name are still allowed.

The test for a changed name needs care. If a stored name already carries outer spaces, perhaps because it was written by some other route, comparing the trimmed text with it directly would look like a rename, and the lookup might then find the theme itself. I trim the stored name for that comparison too, so re-saving such a theme still goes through without a lookup, as it does now. Tests should pin down the spaces-only name, a padded duplicate on both a new and a renamed theme, and an existing theme saved under its own name with a space added.

@@ -948,10 +948,14 @@
         /// </summary>
         protected void ibApply_Click(object sender, ButtonEventArgs e)
         {
-            // Allows letters, digits, underscores, hyphens, dots and spaces; "My Theme-2" passes,
-            // while "a/b" and an empty name fail.
+            // Trimmed before any check, so the name that is validated and looked up is exactly the
+            // one that gets saved.
+            string themeName = this.textThemeName.Text.Trim();
+
+            // Allows letters, digits, underscores, hyphens, dots and inner spaces; "My Theme-2"
+            // passes, while "a/b", an empty name and a name of only spaces fail.
             Regex nameRegex = new Regex(@"^[\w_\-\.\ ]+$");
-            if (!nameRegex.Match(this.textThemeName.Text).Success)
+            if (!nameRegex.Match(themeName).Success)
             {
                 labelError.Text = GetLocalResourceObject("SR_ProvideValidThemeName").ToString() + "<br />" + GetLocalResourceObject("SR_ValidName").ToString();
                 panelError.Visible = true;
@@ -960,11 +964,12 @@
             }
 
             // Checks for a name clash only when the name is new or has changed, so saving an
-            // existing theme under its own name is not rejected.
-            if (isNew || textThemeName.Text != editThemev7.Name)
+            // existing theme under its own name is not rejected. The stored name is trimmed too,
+            // so outer spaces on either side do not count as a change.
+            if (isNew || themeName != editThemev7.Name.Trim())
             {
                 UIThemev7 newTheme = new UIThemev7();
-                if (newTheme.LoadByName(this.textThemeName.Text))
+                if (newTheme.LoadByName(themeName))
                 {
                     labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
                     panelError.Visible = true;
@@ -994,7 +999,7 @@
 
             // save
 
-            editThemev7.Name = this.textThemeName.Text.Trim();
+            editThemev7.Name = themeName;
             // The colours must be written into the theme before GenerateXml so that the stored XML
             // contains them.
             SaveValues();
